On the user log screen, some periods produce an empty grid that reads as "this user did nothing", although the period itself is at fault. If the end date is cleared, nothing is ever listed, while a cleared start date simply leaves that side unlimited. If the start lies after the end, the list is also silently empty.

A cleared end date should leave the end unlimited, just as the start does. A reversed period should be refused with a warning. An audit list must not suggest inactivity that it has not checked. Ordinary periods must list exactly what they list today.

The handler turns the two date editors into bounds and keeps the rows whose IslemZamani is at or after the start day and before bitis, which is the end day plus one. That is right for two sensible dates. The trouble is that nothing checks whether the dates make sense, so every combination goes through the same comparison, and an impossible one simply matches no row.

The cleared end date is the worse case. A DevExpress DateEdit without a value reports DateTime.MinValue from its DateTime property, so bitis becomes 02.01.0001 00:00. A row from 10.05.2024 14:30 passes the start test and then fails against that bound, as does every real row. The cleared start date goes through the same property but has the opposite effect: 01.01.0001 lies before everything, so that side is open. The two editors sit side by side and mean opposite things when empty, and only one of those meanings is useful.

The reversed period is the second case. With a start of 10.05.2024 and an end of 01.05.2024, a row has to be at or after 10.05 and also before 02.05, which no time satisfies. The user gets a blank grid and no hint that the dates are swapped. On a screen meant to show what somebody did, a blank grid is read as an answer, so I treat both cases as faults in the result and not as cosmetic ones.

For the cleared end I make the side open instead of demanding a date. The start already behaves that way, so refusing an empty end would keep the two editors inconsistent, and refusing both would take away something that works now. For the reversed period I considered swapping the dates quietly, but then the grid would show a period that differs from what the editors say. The handler already answers a missing user with ShowWarningMessage and a return, so a warning under the same title fits what the user knows from this screen.

I represent a cleared date as null and not as a far-off sentinel. DonemTarihi reads one editor and returns either the day without its time or null, so the MinValue convention is dealt with in a single spot. The reversed check can then be a plain baslangic > bitis, because a comparison of nullable dates is false when either side is null; an open side can never count as reversed. The same day at both ends is not reversed either, since the comparison is strict, and it still lists that one day.

The check belongs right after the user check and before the KullaniciLog object is created. A period that cannot match anything then costs no fetch. It also means the warning leaves whatever the grid showed before, just as the missing-user warning does with its early return. I leave that as it is, because clearing the grid on a refusal would be a separate decision covering both warnings.

The row test moves into DonemIcinde, which takes the time and the two optional days. The exclusive next-midnight bound has to survive: with an end of 10.05.2024 a row at 23:59 that evening passes and one at 11.05.2024 00:00 does not, as now. A start day still includes its own midnight. One detail needs care if IslemZamani is nullable, which I cannot tell from the comparison alone: today a row without a time fails the comparison and is never listed. With both sides open, a careless null test would let it in, so the helper rejects a missing time first.

Run through the new lines, the row from 10.05.2024 14:30 with a start of 10.04.2024 and a cleared end gives bitis as null, no warning, and a row that is not before the start and meets no upper bound, so it is listed. The start of 10.05.2024 with an end of 01.05.2024 now stops at the warning. The ordering and the mapping of each row stay after the filter, so an ordinary period yields the same list in the same order.

The main screen opens this form with its parameterless constructor and a test constructs it the same way, and neither is affected, since the new members are private. Tests worth having would pin an end day's last minute against the next midnight, a cleared end, a cleared start, both cleared, equal dates, and a start one day after the end. The comments describing the period also need to say what a cleared date and a reversed period do.

@@ -1,8 +1,10 @@
 /*
  * Fills the user lookup with every user, selects the logged-in user and sets the period from one
- * month ago to today. On Listele it fetches all log rows of the chosen user and filters them to
- * the period in memory, newest first. Each row is then mapped to a KullaniciLoglari, with the
- * right's name looked up in the full right list and the description taken from AciklamaGetir.
+ * month ago to today. On Listele it refuses a period whose start lies after its end; a cleared
+ * date leaves its side of the period open. It then fetches all log rows of the chosen user and
+ * filters them to the period in memory, newest first. Each row is then mapped to a
+ * KullaniciLoglari, with the right's name looked up in the full right list and the description
+ * taken from AciklamaGetir.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The log rows (Log.LogEkle) of the chosen user whose time falls in the chosen period: the
-    /// right's name, what was done on (personnel or course) and when.
+    /// right's name, what was done on (personnel or course) and when. A cleared start or end date
+    /// does not limit the list on that side.
     /// </summary>
     public partial class frmLRKullaniciLog : XtraForm
     {
@@ -40,6 +43,15 @@
                 Messages.ShowWarningMessage("Kullanıcı Logları", "Lütfen bir kullanıcı seçiniz!");
                 return;
             }
+            // Both ends are settled before the fetch, so a reversed period costs no query.
+            DateTime? baslangic = DonemTarihi(dteBaslangic);
+            DateTime? bitis = DonemTarihi(dteBitis);
+            // False when either end is null: an open side cannot be reversed.
+            if (baslangic > bitis)
+            {
+                Messages.ShowWarningMessage("Kullanıcı Logları", "Başlangıç tarihi bitiş tarihinden sonra olamaz!");
+                return;
+            }
             KullaniciLog kullaniciLog = new KullaniciLog();
             RequestMessage rm = new RequestMessage();
             // The selected user's ID travels in the ID property of a tblKullaniciLog; no log row
@@ -55,11 +67,8 @@
             // Rights are read once per click, so each row's name lookup stays in memory; a YetkiID
             // with no match leaves YetkiAdi null.
             List<tblYetki> yetkiler = new Modul().Getir(new RequestMessage()).Get<List<tblYetki>>();
-            // The upper bound is the next midnight and is exclusive, so the whole end day is kept:
-            // Bitiş 10.05 gives 11.05 00:00, and a row at 10.05 23:59 passes.
-            DateTime bitis = dteBitis.DateTime.Date.AddDays(1);
             gcLog.DataSource = response.Get<List<tblKullaniciLog>>()
-                .Where(l => l.IslemZamani >= dteBaslangic.DateTime.Date && l.IslemZamani < bitis)
+                .Where(l => DonemIcinde(l.IslemZamani, baslangic, bitis))
                 .OrderByDescending(l => l.IslemZamani)
                 .Select(l => new KullaniciLog.KullaniciLoglari
                 {
@@ -72,5 +81,29 @@
                     BitisTarihi = l.BitisTarihi
                 }).ToList();
         }
+
+        /// <summary>
+        /// The day chosen in the editor without its time, or null when the editor is cleared.
+        /// </summary>
+        private static DateTime? DonemTarihi(DateEdit tarih)
+        {
+            // A cleared DateEdit reports DateTime.MinValue.
+            if (tarih.DateTime == DateTime.MinValue)
+                return null;
+            return tarih.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Whether the time lies in the period, both days included. A null day leaves its side open;
+        /// a row without a time is in no period.
+        /// </summary>
+        private static bool DonemIcinde(DateTime? zaman, DateTime? baslangic, DateTime? bitis)
+        {
+            if (zaman == null || zaman < baslangic)
+                return false;
+            // The upper bound is the next midnight and is exclusive, so the whole end day is kept:
+            // Bitiş 10.05 gives 11.05 00:00, and a row at 10.05 23:59 passes.
+            return bitis == null || zaman < bitis.Value.AddDays(1);
+        }
     }
 }
